Rectangles with a negative width or height are accepted, but the hit tests do not handle them. Contains rejects every point for such a rectangle, even one in the middle of its area. IntersectsWith misses most overlaps when either side has a negative size, including a rectangle compared with itself. Both should answer for the area the rectangle actually covers, whichever way its sizes point. Results for zero or positive sizes must stay as they are, including inclusive edges for points and no intersection for rectangles that only touch. Stored values, Right, Bottom and the corners should keep their current values.

The constructor stores whatever it is given, and its comment says openly that negative sizes are accepted. So a rectangle built from an anchor at (10,10) with width -10 and height -10 is a legal value here. Its corners are perfectly well defined: one at (10,10), the opposite one at (0,0). What is missing is that the two hit tests never take this possibility into account. They treat left and top as the low edges and the sums with width and height as the high edges, and that is only true when the sizes are not negative.

In Contains the effect is total. The test needs left <= pt.x and also left + width >= pt.x. With a width that really moves the sum below left, no x can be at or above left and at or below the smaller sum. The same holds vertically. So one negative size is enough to make the answer false for every point, including the anchor corner itself, without any sign to the caller that something is off.

A concrete case: Rect(10,10,-10,-10) and the point (5,5). The present code starts with 10 <= 5, which is false, and returns false. The point (10,10) passes the first two comparisons and then fails on 0 >= 10. With ordered edges the low values are 0 and 0 and the high values 10 and 10, so (5,5) gives 0 <= 5, 0 <= 5, 10 >= 5 and 10 >= 5, which is true, and (10,10) is accepted as an edge point just as it is for Rect(0,0,10,10).

IntersectsWith is more confusing because it is only partly wrong. Take Rect(0,0,10,10) against Rect(8,8,-4,-4), which covers 4 to 8 on both axes. The present tests are 10 > 8 and 0 < 4 on each axis, so the result is true. Slide the second one to Rect(12,12,-4,-4), covering 8 to 12, and the vertical test becomes 10 > 12, so the result is false although the two share the square from 8 to 10. In effect a negative rectangle is found only when it lies strictly inside the other one on that axis. With ordered edges the second case becomes 10 > 8 and 0 < 12 on both axes, and is true.

When both are negative it gets worse: Rect(10,10,-10,-10) against itself begins with 0 > 10 and fails. I also want the answer to be symmetric for these inputs. Rect(2,2,4,4) against Rect(10,10,-10,-10) fails today at 6 > 10, and the reverse fails at 0 > 2, so here the two directions at least agree on the wrong answer. Using ordered edges on both operands makes them agree on the right one.

The most tempting alternative is to normalise in the constructor, moving left and top and flipping the signs so that no negative size is ever stored. I reject that because it changes what Left, Top, Width and Height return after construction. UiComparison.cs orders and compares rectangles through exactly those four properties, so two rectangles that differ today could become equal, and their sort order could change. The type is also meant to hold the values as given, and callers that read back a negative width probably use its sign as a direction.

The second alternative is to make Right and Bottom return the larger edge and let the hit tests use them. That would alter public results, and it would break the agreement with RightBottom and LeftBottom, which compute the same sums from the raw fields. It would also do nothing for the low edges. I would rather keep those members exactly as they are and describe in their comment what they mean when a size is negative, since calling them the far edges is misleading in that case.

So I add four private members, MinX, MaxX, MinY and MaxY, each taking the smaller or larger of the origin and the origin plus the size. Contains and IntersectsWith then keep their shape, their comparison operators and their order, and only the operands change. Being private, the new members add nothing to the public surface, and as computed properties they add no stored state, which matters for a class that may be serialised somewhere.

For sizes of zero or more, the smaller value is the origin and the larger is the sum, so every comparison receives the same numbers as before. A zero-width rectangle still contains points on its own line, and one lying inside another still counts as intersecting, because the comparison operators do not move. Rectangles that only touch remain apart: Rect(0,0,10,10) against Rect(15,0,-5,5), which covers 10 to 15 horizontally, ends at 10 > 10 and is false.

NaN deserves a moment, because a hand-written conditional could let a real edge through while the other one is NaN. Math.Min and Math.Max return NaN when either argument is NaN, so a NaN width turns both horizontal edges into NaN and all comparisons with them fail. That is the outcome the present code reaches too. Null arguments behave as before as well: pt.x is read in the first comparison of Contains, and the first comparison of IntersectsWith reads an edge of r, so both still throw NullReferenceException.

Several comments would become incomplete or misleading if I left them alone. The file header mentions negative values only in connection with the derived corners, and the constructor comment gives no meaning to a negative size. I spell out there that such a rectangle reaches left of or above its origin. The comments on both hit tests get an example with a negative size, so the rule is found where it applies.

A test should pin down three groups. First, Rect(10,10,-10,-10) and Rect(0,0,10,10) give the same answers for an inner point, both extreme corners and a point outside, along with mixed cases where only one size is negative, such as Rect(12,4,-10,6). Second, intersection gives the same result in both directions for a partial overlap, for a rectangle with itself and for a pair that merely touches. Third, Right, Bottom, Width and Height of a negative rectangle still return the raw sums and signs, so nobody later moves the ordering into the stored values by accident.

@@ -5,7 +5,8 @@
  * returns a moved copy. Ordering runs left, top, width, height: the public CompareTo overloads
  * settle left themselves and hand ties to CompareRemaining, which uses CompareFloats. Width and
  * height are never checked for sign, so negative values put the derived corners left of or above
- * Location.
+ * Location. Contains and IntersectsWith order the edges first, so they answer for the covered area
+ * whatever the signs are.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,10 @@
         public float Height { get { return this.height; } }
 
         /// <summary>
-        /// Stores the values as given, without validation. Negative or NaN sizes are accepted.
+        /// Stores the values as given, without validation. Negative or NaN sizes are accepted. A
+        /// negative width makes the rectangle reach left of its origin, a negative height makes it
+        /// reach above, and the stored fields keep the sign. A rectangle with a NaN field contains
+        /// no point and intersects nothing.
         /// </summary>
         public Rect(float left, float top, float width, float height) {
             this.left = left;
@@ -212,8 +216,9 @@
         public static Rect Zero => new Rect(0f, 0f, 0f, 0f);
 
         /// <summary>
-        /// Right and Bottom are the far edges. For example, Rect(2,4,10,6) has Right 12 and Bottom
-        /// 10.
+        /// Right and Bottom are the edges opposite Left and Top. For example, Rect(2,4,10,6) has
+        /// Right 12 and Bottom 10. The sums keep the sign of the size, so Rect(12,10,-10,-6) has
+        /// Right 2 and Bottom 4.
         /// </summary>
         public float Right => this.left + this.width;
 
@@ -238,18 +243,37 @@
         public Point LeftBottom => new Point(this.left, (this.top + this.height));
 
         /// <summary>
+        /// MinX and MaxX are the lowest and highest x the rectangle covers, whichever way the width
+        /// points. For example, Rect(12,4,-10,6) has MinX 2 and MaxX 12. With a width of zero or
+        /// more they equal Left and Right. A NaN in left or width makes both of them NaN.
+        /// </summary>
+        private float MinX => Math.Min(this.left, this.left + this.width);
+
+        private float MaxX => Math.Max(this.left, this.left + this.width);
+
+        /// <summary>
+        /// MinY and MaxY are the lowest and highest y the rectangle covers, whichever way the height
+        /// points. For example, Rect(2,10,10,-6) has MinY 4 and MaxY 10. With a height of zero or
+        /// more they equal Top and Bottom. A NaN in top or height makes both of them NaN.
+        /// </summary>
+        private float MinY => Math.Min(this.top, this.top + this.height);
+
+        private float MaxY => Math.Max(this.top, this.top + this.height);
+
+        /// <summary>
         /// Builds a new Size from width and height on every access.
         /// </summary>
         public Size Size => new Size(this.width, this.height);
 
         /// <summary>
-        /// Points on the edges count as inside: Rect(0,0,10,10) contains both (0,0) and (10,10). A
-        /// NaN coordinate fails every comparison, so such a point is never contained. A null pt
-        /// throws NullReferenceException.
+        /// Points on the edges count as inside: Rect(0,0,10,10) contains both (0,0) and (10,10).
+        /// The signs of width and height do not matter, so Rect(10,10,-10,-10) contains the same
+        /// points. A NaN coordinate fails every comparison, so such a point is never contained. A
+        /// null pt throws NullReferenceException.
         /// </summary>
         public bool Contains(Point pt) {
-            if (this.left <= pt.x && this.top <= pt.y && this.left + this.width >= pt.x) {
-                return this.top + this.height >= pt.y;
+            if (this.MinX <= pt.x && this.MinY <= pt.y && this.MaxX >= pt.x) {
+                return this.MaxY >= pt.y;
             }
             return false;
         }
@@ -263,11 +287,13 @@
         /// <summary>
         /// One test per side, and all four must hold. They are strict, so rectangles that only
         /// touch do not intersect. For example, Rect(0,0,10,10) and Rect(10,0,5,5) fail because
-        /// 0+10 &gt; 10 is false.
+        /// 0+10 &gt; 10 is false. The edges of both rectangles are ordered first, so negative sizes
+        /// are allowed on either side: Rect(0,0,10,10) and Rect(12,12,-4,-4) intersect, because the
+        /// second one covers 8 to 12 on both axes.
         /// </summary>
         public bool IntersectsWith(Rect r) {
-            if (this.top + this.height > r.top && this.top < r.top + r.height && this.left + this.width > r.left) {
-                return this.left < r.left + r.width;
+            if (this.MaxY > r.MinY && this.MinY < r.MaxY && this.MaxX > r.MinX) {
+                return this.MinX < r.MaxX;
             }
             return false;
         }
